In the accession verification report, an accession whose acquisition terms are blank, or start with anything other than the six expected words, is left out of the acquisition-type figures without any sign. The by-type section can then fall short of the by-discipline section, and nobody can tell how much is missing or why. The report data should also carry estimate, actual, linear/cubic feet and total figures for those accessions. Blank terms should be kept apart from unrecognised wording, since the first is a gap in the record and the second may be legitimate. All existing figures must stay as they are.

UpdateCounts lower-cases and trims aq_terms, appends a space, and tests the result against six prefixes: gift, exch, purch, field, trans and incom. Each test is its own if statement that adds estimate, actual, actual2 and total to four columns. Nothing follows the last test, so a row that matches none of them has its figures worked out and then dropped. The comment above the string handling says as much: an empty value matches no prefix, and any other text is likewise left out of these totals.

That matters because this is a verification report. UpdateCounts runs once per row, and Summarize adds the discipline columns for the same row separately, so a row with odd terms should still count on the discipline side. The two sections then disagree, and the table holds nothing that explains the gap. A reader would have to go back to the accession records to find out whether the difference is a data problem or a fault in the report.

Take a row with aq_terms "Bequest", an estimate of 20, an actual of 7 and no footage. The total is (0 * 1600) + 20 + 7 = 27. Today no acquisition column moves for that row. With the new columns, OtherEst gains 20, OtherActual gains 7, OtherActual2 gains 0 and OtherTotal gains 27. A row starting with "Gift of" still goes to the gift columns with exactly the arithmetic it has now.

A second case is a row with blank terms and a footage quantity of 2 with no other counts. Its total is 2 * 1600 = 3200, and today that disappears as well. It should land in UnspecifiedActual2 as 2 and in UnspecifiedTotal as 3200. I keep this apart from Other because the two call for different follow-up: blank terms mean somebody has to complete the record, while "Bequest" may be a perfectly good entry that the six prefixes simply do not cover.

For the structure, I turn the six independent tests into one else-if chain with two closing branches. The prefixes start with different letters, so no string can satisfy two of them, and chaining cannot change which existing block a row reaches. The alternative that keeps the separate if statements is a matched flag set in each block, or a long condition repeating all six prefixes. Both would have to be kept in step by hand whenever a type is added, whereas a final else cannot be forgotten. I also considered pulling the repeated additions into a helper, but that would rewrite every working block for no gain to the report.

The order of the last two branches matters. The blank test has to come before the plain else, otherwise blank rows would be counted as Other. Because a space is always appended, the string is never empty, so comparing it with an empty string would never succeed. I trim it again and check for a length of zero. A DBNull value turns into an empty string through ToString, and a field holding only spaces is trimmed to nothing, so both count as Unspecified.

The match stays a strict prefix match. Text such as "Anonymous gift" does not begin with gift, so it goes to Other and not to the gift columns. Guessing the type from words further along would change today's gift figures, which must not happen. Showing the row under Other is the honest result, and it gives the reader a reason to look at the wording.

The table needs eight more decimal columns, four per group, with the same Est, Actual, Actual2 and Total endings as the acquisition types. They also have to start at 0 in the single row, because the accumulation casts the current value to decimal and a DBNull would make that cast fail. I add them after the incoming loans columns so that every existing column keeps its name and position. The comments that give the column count, describe the naming pattern and say that unmatched rows add nothing all have to be brought into line.

Nothing changes in how the class is used. The reports form creates an instance and calls Summarize, RunReport and EditReport, and none of those signatures is touched. Saved report layouts probably bind to columns by name, so they should go on showing what they show now, and the new figures appear only once someone places the new fields on the layout. That last step is still to be done in the designer, and I would check there that an existing layout opens normally with the wider table.

A test should feed one row for each of the six prefixes, one blank row and one with "Bequest", then check that each row moves only its own four columns. It should also cover a value of only spaces, a DBNull and a footage-only row. The most useful assertion is on the whole: the eight acquisition-side totals together should equal the sum of the per-row totals, so that no row can drop out of this section again.

@@ -20,7 +20,7 @@
     {
         #region fields
         /// <summary>
-        /// The single accumulator for the whole report: one row, 50 decimal columns, created by
+        /// The single accumulator for the whole report: one row, 58 decimal columns, created by
         /// MyInitialize and read and written only through DefaultView[0]. Nothing resets it after
         /// construction, so every Summarize call adds to what is already there.
         /// </summary>
@@ -52,7 +52,8 @@
             {
                 // Disciplines get Est, Actual and Total columns, with Archival2Actual and
                 // Archival2Total added for the lf/cf quantity. Acquisition types get Est, Actual,
-                // Actual2 and Total. Names must match the strings used in UpdateCounts and
+                // Actual2 and Total, and so do Other and Unspecified, which take the rows that
+                // match no type. Names must match the strings used in UpdateCounts and
                 // Summarize exactly, since DataRow lookups by a name not defined in the table
                 // throw.
                 BeltalorCounts = new DataTable();
@@ -106,6 +107,14 @@
                 BeltalorCounts.Columns.Add("IncomingLoansActual", typeof(decimal));
                 BeltalorCounts.Columns.Add("IncomingLoansActual2", typeof(decimal));
                 BeltalorCounts.Columns.Add("IncomingLoansTotal", typeof(decimal));
+                BeltalorCounts.Columns.Add("OtherEst", typeof(decimal));
+                BeltalorCounts.Columns.Add("OtherActual", typeof(decimal));
+                BeltalorCounts.Columns.Add("OtherActual2", typeof(decimal));
+                BeltalorCounts.Columns.Add("OtherTotal", typeof(decimal));
+                BeltalorCounts.Columns.Add("UnspecifiedEst", typeof(decimal));
+                BeltalorCounts.Columns.Add("UnspecifiedActual", typeof(decimal));
+                BeltalorCounts.Columns.Add("UnspecifiedActual2", typeof(decimal));
+                BeltalorCounts.Columns.Add("UnspecifiedTotal", typeof(decimal));
 
                 // DefaultView.Table is BeltalorCounts itself, so this is an ordinary new row of
                 // the same table.
@@ -164,6 +173,14 @@
                 newRow["IncomingLoansActual"] = 0;
                 newRow["IncomingLoansActual2"] = 0;
                 newRow["IncomingLoansTotal"] = 0;
+                newRow["OtherEst"] = 0;
+                newRow["OtherActual"] = 0;
+                newRow["OtherActual2"] = 0;
+                newRow["OtherTotal"] = 0;
+                newRow["UnspecifiedEst"] = 0;
+                newRow["UnspecifiedActual"] = 0;
+                newRow["UnspecifiedActual2"] = 0;
+                newRow["UnspecifiedTotal"] = 0;
 
                 // With no sort or filter on the view, this row is the one later reached as
                 // DefaultView[0].
@@ -278,16 +295,16 @@
 
 
         /// <summary>
-        /// Adds one source row's figures to the columns of its acquisition type. Called once per
-        /// row by Summarize, before Summarize adds the discipline columns.
+        /// Adds one source row's figures to the columns of its acquisition type, or to the
+        /// Unspecified or Other columns when no type matches. Called once per row by Summarize,
+        /// before Summarize adds the discipline columns.
         /// </summary>
         private void UpdateCounts(DataRow oneRow)
         {
 
             // The text is lower-cased and trimmed so "  Gift of ..." still matches "gift". An
-            // empty aq_terms becomes " ", which matches no prefix, so such a row adds nothing
-            // here. Any text not starting with one of the six prefixes is likewise left out of
-            // these totals.
+            // empty aq_terms becomes " ", which matches no prefix and is counted as Unspecified.
+            // Any other text not starting with one of the six prefixes is counted as Other.
             string acquisitionType = oneRow["aq_terms"].ToString().ToLower().Trim() + " ";
 
             //Total = (ArchivalActual2 * 1600) + Estimated + Actual
@@ -302,8 +319,8 @@
             // of 2 and no other counts gives 2 * 1600 = 3200.
             total = (actual2 * 1600) + estimate + actual;
 
-            // The prefixes cannot overlap, so each row lands in at most one acquisition-type block
-            // even though these are separate if statements.
+            // The prefixes cannot overlap, so their order does not matter. Each row lands in
+            // exactly one block, with Unspecified and Other catching what no prefix matches.
             if (acquisitionType.StartsWith("gift"))
             {
                 // Each column is read, cast and written back in place, so the row keeps a running
@@ -313,40 +330,55 @@
                 BeltalorCounts.DefaultView[0]["GiftActual2"] = (decimal)BeltalorCounts.DefaultView[0]["GiftActual2"] + actual2;
                 BeltalorCounts.DefaultView[0]["GiftTotal"] = (decimal)BeltalorCounts.DefaultView[0]["GiftTotal"] + total;
             }
-            if (acquisitionType.StartsWith("exch"))
+            else if (acquisitionType.StartsWith("exch"))
             {
                 BeltalorCounts.DefaultView[0]["ExchangeEst"] = (decimal)BeltalorCounts.DefaultView[0]["ExchangeEst"] + estimate;
                 BeltalorCounts.DefaultView[0]["ExchangeActual"] = (decimal)BeltalorCounts.DefaultView[0]["ExchangeActual"] + actual;
                 BeltalorCounts.DefaultView[0]["ExchangeActual2"] = (decimal)BeltalorCounts.DefaultView[0]["ExchangeActual2"] + actual2;
                 BeltalorCounts.DefaultView[0]["ExchangeTotal"] = (decimal)BeltalorCounts.DefaultView[0]["ExchangeTotal"] + total;
             }
-            if (acquisitionType.StartsWith("purch"))
+            else if (acquisitionType.StartsWith("purch"))
             {
                 BeltalorCounts.DefaultView[0]["PurchaseEst"] = (decimal)BeltalorCounts.DefaultView[0]["PurchaseEst"] + estimate;
                 BeltalorCounts.DefaultView[0]["PurchaseActual"] = (decimal)BeltalorCounts.DefaultView[0]["PurchaseActual"] + actual;
                 BeltalorCounts.DefaultView[0]["PurchaseActual2"] = (decimal)BeltalorCounts.DefaultView[0]["PurchaseActual2"] + actual2;
                 BeltalorCounts.DefaultView[0]["PurchaseTotal"] = (decimal)BeltalorCounts.DefaultView[0]["PurchaseTotal"] + total;
             }
-            if (acquisitionType.StartsWith("field"))
+            else if (acquisitionType.StartsWith("field"))
             {
                 BeltalorCounts.DefaultView[0]["FieldCollectionEst"] = (decimal)BeltalorCounts.DefaultView[0]["FieldCollectionEst"] + estimate;
                 BeltalorCounts.DefaultView[0]["FieldCollectionActual"] = (decimal)BeltalorCounts.DefaultView[0]["FieldCollectionActual"] + actual;
                 BeltalorCounts.DefaultView[0]["FieldCollectionActual2"] = (decimal)BeltalorCounts.DefaultView[0]["FieldCollectionActual2"] + actual2;
                 BeltalorCounts.DefaultView[0]["FieldCollectionTotal"] = (decimal)BeltalorCounts.DefaultView[0]["FieldCollectionTotal"] + total;
             }
-            if (acquisitionType.StartsWith("trans"))
+            else if (acquisitionType.StartsWith("trans"))
             {
                 BeltalorCounts.DefaultView[0]["TransfersEst"] = (decimal)BeltalorCounts.DefaultView[0]["TransfersEst"] + estimate;
                 BeltalorCounts.DefaultView[0]["TransfersActual"] = (decimal)BeltalorCounts.DefaultView[0]["TransfersActual"] + actual;
                 BeltalorCounts.DefaultView[0]["TransfersActual2"] = (decimal)BeltalorCounts.DefaultView[0]["TransfersActual2"] + actual2;
                 BeltalorCounts.DefaultView[0]["TransfersTotal"] = (decimal)BeltalorCounts.DefaultView[0]["TransfersTotal"] + total;
             }
-            if (acquisitionType.StartsWith("incom"))
+            else if (acquisitionType.StartsWith("incom"))
             {
                 BeltalorCounts.DefaultView[0]["IncomingLoansEst"] = (decimal)BeltalorCounts.DefaultView[0]["IncomingLoansEst"] + estimate;
                 BeltalorCounts.DefaultView[0]["IncomingLoansActual"] = (decimal)BeltalorCounts.DefaultView[0]["IncomingLoansActual"] + actual;
                 BeltalorCounts.DefaultView[0]["IncomingLoansActual2"] = (decimal)BeltalorCounts.DefaultView[0]["IncomingLoansActual2"] + actual2;
                 BeltalorCounts.DefaultView[0]["IncomingLoansTotal"] = (decimal)BeltalorCounts.DefaultView[0]["IncomingLoansTotal"] + total;
+            }
+            // Must come before the final else, or blank terms would be counted as Other.
+            else if (acquisitionType.Trim().Length == 0)
+            {
+                BeltalorCounts.DefaultView[0]["UnspecifiedEst"] = (decimal)BeltalorCounts.DefaultView[0]["UnspecifiedEst"] + estimate;
+                BeltalorCounts.DefaultView[0]["UnspecifiedActual"] = (decimal)BeltalorCounts.DefaultView[0]["UnspecifiedActual"] + actual;
+                BeltalorCounts.DefaultView[0]["UnspecifiedActual2"] = (decimal)BeltalorCounts.DefaultView[0]["UnspecifiedActual2"] + actual2;
+                BeltalorCounts.DefaultView[0]["UnspecifiedTotal"] = (decimal)BeltalorCounts.DefaultView[0]["UnspecifiedTotal"] + total;
+            }
+            else
+            {
+                BeltalorCounts.DefaultView[0]["OtherEst"] = (decimal)BeltalorCounts.DefaultView[0]["OtherEst"] + estimate;
+                BeltalorCounts.DefaultView[0]["OtherActual"] = (decimal)BeltalorCounts.DefaultView[0]["OtherActual"] + actual;
+                BeltalorCounts.DefaultView[0]["OtherActual2"] = (decimal)BeltalorCounts.DefaultView[0]["OtherActual2"] + actual2;
+                BeltalorCounts.DefaultView[0]["OtherTotal"] = (decimal)BeltalorCounts.DefaultView[0]["OtherTotal"] + total;
             }
 
         }
